In the shower temperature popup, a wrong mix just leaves the taps clickable again, with nothing to show which one to turn next. Young players who stop there can get stuck, because one tap moves the temperature twice as far as the other. If nobody touches a tap for a few seconds, briefly draw attention to the one that helps, and stop as soon as it is used.

When the mix is wrong, the else branch in CheckComplete only sets is_ani back to false. That lets the player click again but says nothing about where to go. The steps are uneven: HOT_PERCENT is 1/3 and COLD_PERCENT is -1/6, and the summary above them gives hot, hot, cold as a route into the 0.4 to 0.55 window. That route overshoots to 2/3 before it comes back to 0.5, which is not obvious to someone who has stopped to think.

The else branch is the natural place to start a hint, since it is where an unsolved mix ends up. The rule can be small: below 0.4 the hot hand is the useful one, otherwise the cold hand. Take percent at 1/3. Today the flag is cleared and no hand is pointed out; with the hint, right_hand pulses after four idle seconds. A hot click then gives 2/3, where the hint would pick left_hand, and one cold click lands on 0.5. From 1/3 a cold click would only drop to 1/6, so pointing at hot is right even though it overshoots.

I want a delay rather than an immediate pulse, so the player still gets a chance to work it out. I also keep the hint in its own tween instead of sharing face_seq. The face pulse is reset to scale 1, and I would rather not assume that the hands are laid out at that scale. Growing from the hand's current localScale and rewinding before the kill puts it back to whatever it was. Six yoyo loops is an even count, so a hint that runs to its end also finishes at the starting scale.

The hint has to stop once a tap is used. UpdateUI is where a click starts the bar tween, so stopping it there covers the click handlers, probably both of them, without repeating the call. CheckComplete may also run twice with no click in between, so starting a hint first clears any earlier one; otherwise a second tween could take an enlarged scale as its base. A finished tween is no longer active, hence the IsActive check before rewinding. If the popup can be closed by some route other than solving it, a waiting hint could outlive its hand; that still has to be checked, though the limited loop count keeps it from running forever.

Level01UIController opens this popup through BasePopUp.Show, and the level test fetches the component by tag; neither needs to change, as no public member is altered. A test should pin the choice of hand at 1/3 and at 2/3, that nothing pulses before the delay is over, and that a click in mid-pulse returns the hand to its earlier scale. It should also check that reaching 0.5 starts no hint.

@@ -32,6 +32,12 @@
     /// </summary>
     float HOT_PERCENT = 1.0f / 3.0f;
     float COLD_PERCENT = -1.0f / 6.0f;
+
+    // Idle seconds before the hint, and its loop count (even, so it ends at the starting scale).
+    float HINT_DELAY = 4.0f;
+    int HINT_LOOPS = 6;
+
+    Tween hint_tween;
 
     Sequence face_seq;
 
@@ -71,6 +77,7 @@
         else
         {
             is_ani = false;
+            StartHint();
         }
 
         // The previous pulse is killed and both faces are reset to scale 1, so only one face
@@ -152,8 +159,35 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Pulses the hand that helps next if no tap is used for HINT_DELAY seconds. right_hand is the
+    /// hot tap, left_hand the cold one.
+    /// </summary>
+    void StartHint()
+    {
+        StopHint();
+
+        RectTransform hand = percent < 0.4f ? right_hand : left_hand;
+        hint_tween = hand.DOScale(hand.localScale * 1.15f,0.4f)
+            .SetDelay(HINT_DELAY)
+            .SetLoops(HINT_LOOPS,LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if(hint_tween != null && hint_tween.IsActive())
+        {
+            // Rewinding puts the hand back to the scale it had before the hint.
+            hint_tween.Rewind();
+            hint_tween.Kill();
+        }
+        hint_tween = null;
+    }
+
     public void UpdateUI()
     {
+        StopHint();
+
         bar.DOFillAmount(percent,0.3f).OnComplete(()=>{
             this.CheckComplete();
         });
